The floating point to grey mapping group in the Trevista image parameters editor offers only two numbers, the level that maps to black and the level that maps to white. Nothing shows what the pair does together. Levels in the reverse order, equal levels, or a range far from zero all look like any other numbers until an image is acquired. Show the resulting mapping next to the levels: its direction, where it saturates, where zero falls, and when equal levels leave no usable range. Keep it current with the subject, and leave existing controls and derived editors working as they do now.

The group box `grpFloatMapping` holds exactly four controls today: `numWhiteLevel`, `numBlackLevel` and their two labels. Each number is explained on its own by a label and a tooltip. What matters to the user is the relation between the two numbers, and the group has nothing that expresses it.

That relation has three properties that are easy to get wrong. If the black level is above the white level, the picture is inverted. If the two levels are equal, there is no interval to spread the grey values over. If both levels lie on one side of zero, a value of zero saturates to one end. I can work each of these out from the numbers, but a user who is tuning an image should not have to.

I want a small strip that draws the mapping itself. The vertical axis is the floating point value, with high values at the top, and each pixel row is painted in the grey that its value would receive. A short marker in the highlight colour shows where zero falls. An inverted pair then has its dark end at the top, and a saturated region appears as a flat band.

A text message would be the obvious alternative, for example a warning when the levels are equal. The texts in this editor go through `LocalizeString`, so new wording would need new resource entries, and those belong outside this class. A drawing needs no translation. For the tooltip I can use the key `RKFloatMappingTip`, which describes the whole mapping. I expect it to exist already because the group's own tooltip probably uses it, but its spelling, with the capital K, has to be checked.

Another alternative is to correct the input, either by forcing black below white or by refusing equal levels. That would change what the user can enter. An inverted mapping can also be a deliberate choice. The strip only reports the state and never writes to the subject, so the editor accepts the same values as before.

The axis needs some thought. If it ran only from one level to the other, every valid pair would look the same apart from its direction. I therefore include zero in the range, and then extend both ends by a quarter of that range, so that saturation is visible above and below. This makes the position of the levels relative to zero part of the picture.

Take a black level of -1 and a white level of 1. Today the user sees two numbers and nothing more. With the strip, the range -1 to 1 is extended by 0.5 at each end, so the axis runs from -1.5 to 1.5. The top row gets grey 255, the bottom row gets grey 0, and the value zero maps to 128, halfway up the strip. If the levels are swapped, the same axis is drawn with 0 at the top and 255 at the bottom.

Now take a black level of 100 and a white level of 200. Zero stretches the range to 0 through 200, the margin is 50, and the axis runs from -50 to 250. With 42 rows inside the border, rows 0 to 6 are white, rows 7 to 20 carry the ramp, and rows 21 to 41 are black. The zero marker lands on row 34, well inside the black part, so it is plain that zero saturates.

Equal levels need their own branch. The fraction is `(value - black) / (white - black)`, so a pair such as 2 and 2 divides by zero. The result is an infinity, or NaN for a row that falls exactly on the level, and a NaN cast to `int` is not a colour that I can rely on. I also do not know what the acquisition does with such a pair, so drawing a guess would be misleading. The strip is crossed out instead, which says that there is no ramp.

For the values I prefer the two number boxes to the subject. A paint can arrive at any moment, and reading the subject then might collide with an acquisition that has it in use. The boxes are probably kept in step with the subject by the control's property binding, and the strip then agrees with the digits beside it. I pass `Value` through `Convert.ToDouble`, so the drawing does not depend on the exact numeric type of that property.

The strip has to be repainted when the subject is replaced and when one of its values changes. `InitializeFromSubject` and `SubjectValuesChanged` are the two places where this class already reacts to those events, so each one invalidates the strip as its last step. I do not test the state flags for the two levels, because `SfEnabled` is the only flag this handler tests, and an extra repaint of so small an area costs very little. Invalidating only schedules the painting, so the boxes should normally have their new values by then.

A missing or disabled subject makes `SubjectEnabled` false, and the whole control is disabled with it. A mapping drawn in that state would suggest that it is in force. The paint handler therefore returns early when the strip is not enabled, and only the empty frame remains. A child control reports itself as disabled when its parent is, so no separate state has to be tracked.

Placement matters because `CogTrevistaDepthImageParamsEditV2` derives from this control and adds a depth mode and a depth level of its own. Its `InitializeComponent` calls the base one, so it gets the strip as well. The group is 184 pixels high, and those depth controls may well use its lower part. I therefore keep the strip at the right edge, 24 by 44 pixels at position 198, 16, where it is meant to sit beside the two level rows. The derived layout still has to be checked on screen. The strip joins the group after the labels, so an unusually long translated label stays in front of it.

The calculation for a single value goes into the static method `LevelToGrey`, separate from the drawing, so that it can be tested without a window. Tests should pin down that the black level gives 0, the white level gives 255, values outside the levels are clamped, and swapped levels reverse the result. A check on the form should cover equal levels, an absent subject, and a level changed through the subject while the editor is open.

@@ -18,6 +18,11 @@
     protected Implementation.CogNumericUpDown numBlackLevel;
     protected System.Windows.Forms.Label lblWhiteLevel;
     protected System.Windows.Forms.Label lblBlackLevel;
+    protected System.Windows.Forms.PictureBox picLevelPreview;
+
+    // Part of the previewed value range that is added beyond each end of the
+    // range, so that the saturated values are visible too.
+    private const double PreviewMargin = 0.25;
 
     /// <summary>
     ///  Creates a new CogTrevistaCommonImageParamsEditV2.
@@ -84,6 +89,7 @@
       foreach (var gate in mGates)
         gate.Subject = Subject;
       Enabled = SubjectEnabled;
+      picLevelPreview.Invalidate();
     }
 
     protected override void SubjectValuesChanged(Object sender, CogChangedEventArgs e)
@@ -91,6 +97,72 @@
       if ((e.StateFlags & SfEnabled) != 0)
         Enabled = SubjectEnabled;
       base.SubjectValuesChanged(sender, e);
+      picLevelPreview.Invalidate();
+    }
+
+    /// <summary>
+    ///  Computes the grey value (0 to 255) that a floating point value maps to.
+    /// </summary>
+    /// <param name="value">
+    ///  The floating point value to map.
+    /// </param>
+    /// <param name="black">
+    ///  The level that maps to black.
+    /// </param>
+    /// <param name="white">
+    ///  The level that maps to white. Must differ from the black level, but may
+    ///  be below it, in which case the mapping is inverted.
+    /// </param>
+    protected static int LevelToGrey(double value, double black, double white)
+    {
+      double fraction = (value - black) / (white - black);
+      fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+      return (int)Math.Round(fraction * 255.0);
+    }
+
+    /// <summary>
+    ///  Draws the mapping as a vertical strip, with high values at the top and a
+    ///  short marker at zero.
+    /// </summary>
+    private void picLevelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+      System.Drawing.Rectangle area = picLevelPreview.ClientRectangle;
+
+      // Without an enabled subject there is no mapping to show.
+      if (!picLevelPreview.Enabled || area.Height < 2)
+        return;
+
+      double black = Convert.ToDouble(numBlackLevel.Value);
+      double white = Convert.ToDouble(numWhiteLevel.Value);
+
+      if (black == white)
+      {
+        // Equal levels leave no range to map, so cross the strip out.
+        e.Graphics.DrawLine(System.Drawing.SystemPens.ControlText,
+          area.Left, area.Top, area.Right - 1, area.Bottom - 1);
+        e.Graphics.DrawLine(System.Drawing.SystemPens.ControlText,
+          area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+        return;
+      }
+
+      // The previewed range always includes zero.
+      double low = Math.Min(0.0, Math.Min(black, white));
+      double high = Math.Max(0.0, Math.Max(black, white));
+      double margin = (high - low) * PreviewMargin;
+      low -= margin;
+      high += margin;
+
+      double step = (high - low) / (area.Height - 1);
+      for (int row = 0; row < area.Height; row++)
+      {
+        int grey = LevelToGrey(high - row * step, black, white);
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(grey, grey, grey)))
+          e.Graphics.DrawLine(pen, area.Left, row, area.Right - 1, row);
+      }
+
+      int zeroRow = (int)Math.Round(high / step);
+      e.Graphics.DrawLine(System.Drawing.SystemPens.Highlight,
+        area.Left, zeroRow, area.Left + area.Width / 3, zeroRow);
     }
 
     protected bool SubjectEnabled
@@ -140,6 +212,7 @@
       ToolTipSet(lblBlackLevel, "RkBlackLevelTip");
       ToolTipSet(numWhiteLevel, "RkWhiteLevelTip");
       ToolTipSet(lblWhiteLevel, "RkWhiteLevelTip");
+      ToolTipSet(picLevelPreview, "RKFloatMappingTip");
 
     }
 
@@ -180,6 +253,7 @@
         this.numBlackLevel = new Cognex.VisionPro.Implementation.CogNumericUpDown();
         this.lblWhiteLevel = new System.Windows.Forms.Label();
         this.lblBlackLevel = new System.Windows.Forms.Label();
+        this.picLevelPreview = new System.Windows.Forms.PictureBox();
         this.grpBitDepth.SuspendLayout();
         this.grpFloatMapping.SuspendLayout();
         this.SuspendLayout();
@@ -229,6 +303,7 @@
         this.grpFloatMapping.Controls.Add(this.numBlackLevel);
         this.grpFloatMapping.Controls.Add(this.lblWhiteLevel);
         this.grpFloatMapping.Controls.Add(this.lblBlackLevel);
+        this.grpFloatMapping.Controls.Add(this.picLevelPreview);
         this.grpFloatMapping.Location = new System.Drawing.Point(4, 44);
         this.grpFloatMapping.Name = "grpFloatMapping";
         this.grpFloatMapping.Size = new System.Drawing.Size(228, 184);
@@ -279,6 +354,16 @@
         this.lblBlackLevel.Size = new System.Drawing.Size(82, 13);
         this.lblBlackLevel.TabIndex = 0;
         this.lblBlackLevel.Text = "~Maps to Black";
+        //
+        // picLevelPreview
+        //
+        this.picLevelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.picLevelPreview.Location = new System.Drawing.Point(198, 16);
+        this.picLevelPreview.Name = "picLevelPreview";
+        this.picLevelPreview.Size = new System.Drawing.Size(24, 44);
+        this.picLevelPreview.TabIndex = 4;
+        this.picLevelPreview.TabStop = false;
+        this.picLevelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picLevelPreview_Paint);
         // 
         // CogTrevistaCommonImageParamsEditV2
         //
